Looking at a bound astral anchor shows only its signature phrase. The block also carries a tier, an owner, a ley-line hotspot key and the signature its ring was last dialed for, but a player hovering over it sees none of that, not even that the ring is dialed for an outdated signature. Below the signature, please show the tier, whether the anchor belongs to the viewer or someone else, that it sits on a hotspot, and whether the ring matches. Omit owner, hotspot and ring when nothing is recorded, show no raw uids or keys, and keep the text translatable with readable English defaults.

GetBlockInfo is the only thing I need to change in behaviour. Today it calls the base method, returns early when IsAnchor is false, and otherwise appends exactly one line: the translated signature text with the phrase from AnchorSignatureFormat.ToPhrase. The behaviour object already holds OwnerUid, HotspotKey and RingDialedSignature as public properties, plus the Tier, so the information is there and simply never reaches the tooltip.

The ring is the part that matters most. RingDialedSignature is documented as the signature the ring was last dialed for, which means it can differ from the current Signature. The subsystem compares an anchor with its network record and, when they differ, restamps it with the record's signature, owner, tier and hotspot key. The ring's signature is not among those arguments, so after a changed signature the ring value probably stays at the old one. A player has no way to see that from the block.

I want the ring line to have two wordings and one silent case. An empty value means nothing has been set, so no line appears. A value equal to Signature reads as dialed, and any other value reads as dialed for an older signature. Saying "not dialed" for the empty case is tempting, but an empty string may only mean that the value was never recorded, and the tooltip should not claim more than the data does.

The owner gets the same treatment. The property comment says it is empty if the owner has not been recorded yet, so I stay quiet in that case. When it is recorded, the tooltip compares it with the viewer's PlayerUID and says either that the owner is the viewer or that it is another player. Printing the uid would be meaningless to a player. Resolving it to a name would depend on what the client knows about players who are offline, so a plain yours-or-not answer is the more dependable one.

For the hotspot, the key is an identifier and not something to read, so the line only states that the anchor is on a ley-line hotspot, and it disappears when the key is empty. The tier is a plain number and I show it for every bound anchor. That does mean a bound anchor whose stored tier is zero shows zero. I prefer that to hiding it, because hiding it would assume zero is never a valid tier, which I have not established.

The three questions about the fields go next to the fields themselves, as IsOwnedBy, IsOnHotspot and IsRingCurrent. Each can be written from its own property plus, at most, the viewer or Signature, and the tooltip code then reads as a list of statements. IsOwnedBy and IsRingCurrent both reject an empty value first, so an unrecorded owner never matches a player and an unset ring never matches an unbound anchor's empty signature. They are additions only: the existing setters and getters keep their names and types, so the subsystem and the commands that read these properties carry on as they are.

Text needs care, because Lang.Get gives back the key itself when a translation is missing, and a tooltip full of rentevo: keys would be worse than no lines at all. The new keys follow the same anchor-blockinfo naming as the signature one, but I look them up with Lang.GetIfExists and fall back to an English string when it returns null. I should confirm that null result against the game version the mod targets. The language assets can then gain entries at any time, and translators get their usual override. The signature line keeps using Lang.Get exactly as it does now.

Take an anchor with Signature "S2", Tier 2, OwnerUid "uid-a", HotspotKey "h1" and RingDialedSignature "S1", viewed by the player "uid-a". At present the method adds one line, the signature phrase. With the new code and no translations it adds that same line, then "Tier: 2", "Owner: you", "On a ley-line hotspot" and "Ring: dialed for an older signature". Viewed by "uid-b", the owner line becomes "Owner: another player" and the rest is unchanged.

At the other end, an anchor with Signature "S2" and Tier 1 but empty owner, hotspot and ring gets the signature followed by "Tier: 1" and nothing more. An unbound block still leaves at the IsAnchor check before any of this runs, so ordinary blocks gain no text. One thing still has to be checked elsewhere: whoever sets RingDialedSignature probably has to mark the block dirty as well, or the client's tooltip lags behind the server until the next update.

A test should pin down the line order, with the signature first, and the full set of lines for the "S2" anchor above seen by both viewers. It should also cover a ring value equal to the signature, which must read "Ring: dialed", and the sparse anchor that yields only two lines. An unbound block must add nothing. Finally, with a translation registered for the tier key, that text should win over the English default and still receive the number.

@@ -45,14 +45,31 @@
         public string OwnerUid { get; set; } = "";
 
         /// <summary>
+        /// True when <paramref name="player"/> is the recorded owner. Always false while no owner
+        /// has been recorded.
+        /// </summary>
+        public bool IsOwnedBy(IPlayer? player) =>
+            !string.IsNullOrEmpty(OwnerUid) && player?.PlayerUID == OwnerUid;
+
+        /// <summary>
         /// Ley-line hotspot key, or an empty string if none has been recorded.
         /// </summary>
         public string HotspotKey { get; set; } = "";
+
+        /// <summary>True when a ley-line hotspot has been recorded for this anchor.</summary>
+        public bool IsOnHotspot => !string.IsNullOrEmpty(HotspotKey);
 
         /// <summary>
         /// The signature the ring was last dialed for. Empty until set.
         /// </summary>
         public string RingDialedSignature { get; set; } = "";
+
+        /// <summary>
+        /// True when the ring was last dialed for the current <see cref="Signature"/>. False when
+        /// it was never dialed or was dialed for a different signature.
+        /// </summary>
+        public bool IsRingCurrent =>
+            !string.IsNullOrEmpty(RingDialedSignature) && RingDialedSignature == Signature;
 
         public BEBehaviorAnchor(BlockEntity blockentity) : base(blockentity)
         {
@@ -123,7 +140,8 @@
         #region In-world hovered block info
 
         /// <summary>
-        /// Shows the binding signature in the hovered-block tooltip.
+        /// Shows the binding signature in the hovered-block tooltip, followed by the tier and
+        /// whatever is recorded about the owner, the hotspot and the ring.
         /// </summary>
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
@@ -132,6 +150,40 @@
 
             dsc.AppendLine(Lang.Get("rentevo:anchor-blockinfo-signature",
                 AnchorSignatureFormat.ToPhrase(Signature)));
+            AppendAnchorState(forPlayer, dsc);
+        }
+
+        /// <summary>
+        /// Appends the tier, owner, hotspot and ring lines. Apart from the tier, a field with
+        /// nothing recorded gets no line. Raw uids and keys are never shown.
+        /// </summary>
+        private void AppendAnchorState(IPlayer forPlayer, StringBuilder dsc)
+        {
+            dsc.AppendLine(InfoText("rentevo:anchor-blockinfo-tier", "Tier: {0}", Tier));
+
+            if (!string.IsNullOrEmpty(OwnerUid))
+            {
+                dsc.AppendLine(IsOwnedBy(forPlayer)
+                    ? InfoText("rentevo:anchor-blockinfo-owner-self", "Owner: you")
+                    : InfoText("rentevo:anchor-blockinfo-owner-other", "Owner: another player"));
+            }
+
+            if (IsOnHotspot)
+                dsc.AppendLine(InfoText("rentevo:anchor-blockinfo-hotspot", "On a ley-line hotspot"));
+
+            if (!string.IsNullOrEmpty(RingDialedSignature))
+            {
+                dsc.AppendLine(IsRingCurrent
+                    ? InfoText("rentevo:anchor-blockinfo-ring-current", "Ring: dialed")
+                    : InfoText("rentevo:anchor-blockinfo-ring-stale", "Ring: dialed for an older signature"));
+            }
+        }
+
+        /// <summary>Translated text for the key, or the English fallback if there is no translation.</summary>
+        private static string InfoText(string key, string fallback, params object[] args)
+        {
+            // Lang.Get would show the bare key to the player when the entry is missing.
+            return Lang.GetIfExists(key, args) ?? string.Format(fallback, args);
         }
 
         #endregion
